Play can freeze the frame, and on some settings hang, while it picks the burst angles and distances. Each random draw builds a fresh generator seeded from the clock, so draws made within one clock step come out identical. The loop that insists on distinct values then spins until the clock moves on. If MinRadius and MaxRadius are nearly equal but not equal, there may be too few distinct values for the item count, and the loop never ends. Play should pick its layout at once and always return, and the angles and radii should still differ.

Play builds its burst layout from two calls to randomList: one for collectionCount angles between 0 and 360, and one for collectionCount squared radii between MinRadius² and MaxRadius². randomList takes one value at a time from random(). Whenever the value is already in the list it draws again, inside a while loop with no exit other than finding a new value. The only exception is equal bounds, where it appends minValue and moves on.

The weakness is in random(). On every call it reads DateTime.Now.Ticks, folds the low and high 32 bits together with OR into an int seed, constructs a new System.Random from that seed, and returns the scaled first NextDouble. A freshly seeded System.Random is deterministic, so two calls that see the same tick count return exactly the same float. Ticks count in 100 ns units, but DateTime.Now only advances as often as the platform clock updates it. On many systems that is in steps of roughly a millisecond or more, far slower than the loop runs.

For Play(3, …) the first angle draw returns some value v. The second call usually lands within the same clock step, rebuilds the same generator and returns v again. Contains(v) is true, so the while loop spins and builds a new System.Random on every pass, until the clock ticks over. The third item waits through the same cycle again, and then the radius list repeats it all. In the worst case the main thread busy-waits for about one clock step per item per list. For a pool of twenty items that can become a visible hitch on the very frame the effect is supposed to start.

Even when the clock does advance between calls, the seeds of consecutive draws differ only slightly. The first output of generators built from nearby seeds is probably strongly correlated. The angles the effect calls "different" are then likely to bunch up instead of spreading around the circle, and the radii drawn right after them follow the same pattern.

There is a second way in, and it hangs outright. The duplicate loop only stops when an unused value turns up. If MinRadius and MaxRadius differ by a tiny amount, the squared bounds differ too, so the equal-bounds shortcut does not apply. Yet the float range between them may hold only a handful of representable values, because around 40000 neighbouring floats are a few thousandths apart. Ask for more items than that range can hold and randomList keeps redrawing forever, because every possible float is already in the list. Nothing outside randomList can break the loop, so Play never returns.

The fix for the generator is plain: keep one System.Random for the whole class and draw every value from it. A single generator created once continues one sequence across calls, so consecutive draws are independent and practically never repeat. The clock no longer matters at all. The default constructor seeds itself, which is all the effect needs; nothing relies on the layout being reproducible. I make the field static readonly, next to sOriginPoint and in the same naming style, and call it sRandom. The effect only runs on Unity's main thread, so sharing one instance between all effects raises no thread-safety concern.

I also considered seeding a generator per Play call and passing it down into randomList. That would thread a new parameter through both static helpers and change nothing visible. A static field keeps random() and randomList() with their current signatures and leaves the call sites in Play untouched. I also considered UnityEngine.Random, which the file already has available through its UnityEngine import. But it is shared global state that game code may seed on purpose for its own determinism, and a UI effect should not advance it behind the game's back. System.Random is already what the method uses, so staying with it keeps the value range and scaling the same: NextDouble() * (max − min) + min, a value in [min, max) before the cast to float.

For the hang I cap the redraws. randomList still tries to avoid duplicates, but after a fixed number of failed redraws it accepts the repeated value and moves on. I use a private constant of 16, named sMaxRedrawCount in the file's s-prefix style. With a working generator and a range as wide as 0–360, even one redraw is rare, so the cap never shapes a normal layout. It exists only so that a degenerate range ends up with repeated values instead of an endless loop. Two items sharing both an angle and a radius just overlap on screen, which is far better than a frozen game. This matches what the method already does for equal bounds, where duplicates are allowed because no distinct value exists. The comment above the loop changes to say that the redraw is now bounded and what happens when the bound is hit.

Take Play(3) with the default 0–360 and 200–300 settings. Today that stalls for several clock steps and yields angles that may sit close together. After the change it returns at once with three independent angles, for example scattered over the circle, and three radii between 200 and 300 after the square root. Now take Play(5) with radius bounds whose squares hold only two or three distinct floats. Today it never returns. After the change it fills the remaining slots with repeats after sixteen redraws each, and the effect plays.

The edge cases around the loop stay as they are. Equal bounds still skip random() entirely and append minValue. A collectionCount of 0 still gives empty lists. Counts above the pool size still produce full-length lists that Play then only partly uses, as they do today. The comments on random() and on randomList need updating, because they describe the tick-based seeding and the unbounded redraw. The bounds, the [min, max) scaling and the squared-radius logic in Play are unchanged, so the MinRadius comment and Play's own comments stay correct.

DateTime drops out of random(), but the System import is still needed for Action and Math. No other part of the file depends on how random() seeds itself. The callers of Play, including code that plays five items into a pool of three or passes null callbacks, see the same API and the same callback behaviour. Only the choice of positions, and how long it takes to choose them, changes.

A test should pin down that Play returns promptly and that the items it places end up at distinct offsets from their start. It should also set MinRadius and MaxRadius a hair apart, call Play with more items than the range can hold, and check that Play returns and that the effect still completes. Since the values are random, assertions should check that angles differ and that radii stay within [MinRadius, MaxRadius], not compare exact coordinates.

@@ -23,6 +23,20 @@
         static readonly Vector3 sOriginPoint = new Vector3(9999, 9999, 9999);
 
         /// <summary>
+        /// Shared generator for burst angles and radii. It is created once, so successive draws
+        /// continue one sequence instead of restarting from a clock-derived seed that repeats
+        /// until the clock advances.
+        /// </summary>
+        static readonly System.Random sRandom = new System.Random();
+
+        /// <summary>
+        /// How many times randomList redraws a value that is already in the list before it keeps
+        /// the duplicate. Bounds that lie very close together may hold fewer distinct floats than
+        /// the requested count, and an endless redraw would freeze the frame.
+        /// </summary>
+        const int sMaxRedrawCount = 16;
+
+        /// <summary>
         /// Burst distance range. Play squares both bounds, draws within that range and takes the
         /// square root, so longer radii come up more often and items spread evenly over the ring's
         /// area.
@@ -133,11 +147,9 @@
                 return minValue;
             }
 
-            // Seeds a new System.Random from the current tick count, combining its low and high 32
-            // bits with OR.
-            long tick = DateTime.Now.Ticks;
-            var ran = new System.Random(((int)(tick & 0xffffffffL) | (int)(tick >> 32)));
-            return (float)(ran.NextDouble() * (maxValue - minValue) + minValue);
+            // Draws from the shared generator, so calls made within one clock step still give
+            // independent values.
+            return (float)(sRandom.NextDouble() * (maxValue - minValue) + minValue);
         }
 
         /// <summary>
@@ -149,7 +161,9 @@
             for (int i = 0; i < count; ++i)
             {
                 // With equal bounds, duplicates are allowed because no distinct value exists.
-                // Otherwise the inner loop redraws until the value is not already in the list.
+                // Otherwise the inner loop redraws while the value is already in the list, at
+                // most sMaxRedrawCount times; after that the duplicate is kept so the loop always
+                // ends, even when the range holds fewer distinct floats than count.
                 if (minValue == maxValue)
                 {
                     resultList.Add(minValue);
@@ -157,9 +171,11 @@
                 }
 
                 float rndValue = random(minValue, maxValue);
-                while (resultList.Contains(rndValue))
+                int redrawCount = 0;
+                while (resultList.Contains(rndValue) && redrawCount < sMaxRedrawCount)
                 { //找出集合里未存储的随机数            
                     rndValue = random(minValue, maxValue);
+                    ++redrawCount;
                 }
                 resultList.Add(rndValue);
             }
